When a level ends for a world and level pair, or a world, that was never recorded at level start, the end-of-level analytics fail with an unexplained null reference. The remaining end-of-level checks are also skipped. Instead, this should log a clear warning naming the level or world, and the other checks should still run.

HandleFirstEndOfAlevel looks up the finished pair with levelInfos.Find and reads levelInfo.hasFinished straight away. HandleWorldFinished does the same with worldInfos.Find and worldInfo.hasFinished. The comments above both lookups admit the assumption: they rely on the start handlers having added an entry at level start. If that ever fails, Find returns null and the property read throws. Possible causes include a start event never reaching this component, ids differing between start and end, or restored lists missing an entry. HandleOnEndLevel calls the three checks in sequence, so a throw in the first also silences HandleWorldFinished and HandleLoseLevel for that end. The only trace left is a bare exception with no hint of which level or world was involved.

I want each lookup to check for a missing entry first. It should log a Debug.LogWarning that names the level as GetLevelName formats it, or the world id, and then return from that check alone. I considered adding the missing entry on the fly so the event could still fire. That would invent a start that was never reported and hide the inconsistency, so the warning is better. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The comments that say the code relies on the start handlers need rewording, because the assumption is now checked.

Here is an example. World 2, level 5 ends with a win, and no entry is recorded for it. Today this throws at levelInfo.hasFinished, and nothing else runs. With the change, a warning names 2_5. HandleWorldFinished then returns because 5 % 12 is not 0, and HandleLoseLevel returns because the level was won. For world 3, level 12 won with no world entry, today's code also throws. With the change, a warning names world 3 and no World Finished event is sent.

The visible difference for callers is that a missing entry now yields a warning and a skipped event instead of an exception, and the later checks still run. When the entries exist, nothing changes. A test should end a level with empty lists and assert a warning and no exception. It should also assert that a lost level still sends its lose event.

@@ -169,9 +169,15 @@
 		if(loseGameReason == NewFlowController.LoseGameReason.PlayerQuit)
 			return;
 
-		// Relies on HandleFirstStartOfALevel having recorded this pair at level start; LevelInfo
-		// is a class, so setting hasFinished changes the stored entry.
+		// HandleFirstStartOfALevel normally records this pair at level start; LevelInfo is a
+		// class, so setting hasFinished changes the stored entry.
 		var levelInfo = levelInfos.Find(info => info.worldId == worldId && info.levelId == levelId);
+		if(levelInfo == null) {
+			// A missing entry means the start was never recorded; warn and skip only this check.
+			Debug.LogWarning("GameAnalytics: level " + GetLevelName(worldId, levelId) + " ended without a recorded start; First End Of A Level not sent.");
+			return;
+		}
+
 		if(levelInfo.hasFinished)
 			return;
 
@@ -201,9 +207,15 @@
 		if(!win)
 			return;
 
-		// Relies on HandleWorldStarted having added this world at level start; setting hasFinished
-		// changes the stored entry.
+		// HandleWorldStarted normally adds this world at level start; setting hasFinished changes
+		// the stored entry.
 		var worldInfo = worldInfos.Find(info => info.worldId == worldId);
+		if(worldInfo == null) {
+			// A missing entry means the world start was never recorded; warn and skip only this check.
+			Debug.LogWarning("GameAnalytics: world " + worldId + " finished without a recorded start; World Finished not sent.");
+			return;
+		}
+
 		if(worldInfo.hasFinished)
 			return;
 
